Moving the volume slider while the phone rings makes the local ringtone start over with every step, so a drag turns the ring pattern into a stutter, even when the ring was in its pause. The same happens after a key tone has covered a ring or ringback: the pattern begins again from the top when the key is released.

A tone that has begun should keep its rhythm until it is stopped. A new volume should change only its loudness, an unchanged volume should not disturb it, and a covered ring should come back where it would be by then.

The local tones are made as one period of PCM, wrapped as a WAV stream and looped. That period always begins at its first sample. Nothing remembers how long a tone has been sounding, so any rebuild of the stream is also a restart of the pattern. That is the whole cause: loudness is baked into the samples, and changing it means building a new stream that knows nothing of the old one.

`CustomSpeaker_LevelChanged` shows it most plainly. It stores the clamped level, sets `_playing` to null and calls `UpdateTone`, which then sees a wanted tone that differs from the playing one and builds it again. The settings view model calls this with the slider's value, so a drag probably arrives as a quick run of levels, each one restarting the ring. The same level sent twice restarts it as well, for no gain at all.

The second path is the precedence in `UpdateTone`: a key before the ring, the ring before ringback. When a key is pressed, the wanted name changes from "Ringback" to the key's name, and on release it changes back. The name is all that identifies a tone, so coming back to "Ringback" looks just like starting it, and the caller hears the long burst again wherever the pause had got to.

Take the ringtone, whose parts are 400 ms on, 200 off, 400 on and 2000 off, 3000 ms in all. Suppose the level goes from 1 to 0.5 at 1500 ms, in the middle of the long pause. Today the new stream begins with the first burst, so the phone rings at once at the lower level. With the place kept, the stream begins 1500 ms into the period, stays silent for the remaining 1500 ms, and the next pair of rings comes when it was due.

For ringback the period is 2000 ms on and 4000 off. If a key goes down 3000 ms after it began and is released 200 ms later, today a fresh two-second burst follows straight away. In the new form the stream starts at 3200 ms, which is inside the silence, and the next burst comes 2800 ms later. That is what a caller expects from a tone that was merely covered.

`SoundPlayer` offers neither a volume nor a seek, so I cannot adjust the running sound. What I can do is choose where the looped period begins. A period is circular: writing it from any sample and wrapping round to the ones before gives a loop that sounds the same from that point on. So the WAV writer takes a start position and reads the samples modulo their count, and the rest of the format stays as it is.

The alternatives are weaker. Delaying the rebuild until the slider rests would reduce the stutter, but the loudness would lag and the pattern would still restart once. Driving bursts and pauses from a timer would keep the rhythm, but it brings another thread and timing jitter into something the loop does exactly. Sending the tones through the chosen speaker device would be a different feature with its own questions.

To know the position, each tone needs an identity that lasts from its start to its stop. I give it a small private class holding its name, its rendered period and a `Stopwatch`. `UpdateTone` brings the ringtone, the ringback and the key in line with the existing flags: a tone that stays wanted keeps its object, another name gets a new one, and one no longer wanted is dropped. The start and stop methods can therefore stay as they are, and comparing `wanted` with `_playing` becomes a comparison of objects.

A second start of a ring that is already going leaves the same object in place, so it does not interrupt the sound, just as comparing equal names does now. Stopping and starting again gives a new object with a clock at zero, so a new call rings from the beginning. Moving from one key straight to another changes the name, and the second key gets its own tone.

I start the clock when the tone is first built rather than when it is first wanted. The first position is then exactly zero, with no samples lost to rendering time. A ring that begins underneath a held key has not been heard yet, so it opens with its first burst, as it does today. Once heard, it keeps counting through anything that covers it. A level of zero probably leads to no stream being built at all. In that case a ring muted halfway comes back in step, and one muted from the beginning starts at the top when the level is raised.

Rendering splits from writing. The sine sums go into an array at full level, and the writer multiplies by `_toneVolume` while casting to `short`. The factors and their order match the present expression, so a given level gives the same sample values. Keeping doubles rather than `short` avoids rounding twice. It also means a slider step no longer recalculates the sines, at the price of holding one period in memory while the tone is wanted.

The switch that picks frequencies still runs inside the building of the stream, not when the tone object is made. That matters for a key value beyond the four rows, where the table index would be out of range: the failure surfaces at the same point as now, which I believe is where errors from the sound output are already caught. The key arithmetic itself stays untouched.

In the level method I return early when the clamped level equals the stored one. This is plain equality on floats, which suits the case, since the point is only to skip a rebuild that would sound identical. One small consequence is that repeating the same level no longer serves as a retry if an earlier playback failed; any real change of level still does. Clamping means that values above 1 all count as the same level.

Some limits remain. Each real step still stops one player and starts another, so a very short gap can be heard within a burst, and a stream that opens in mid-burst may click faintly. The position has millisecond resolution, which is ample for a cadence. The arithmetic is done in `long` before the modulo, so a ring left going for hours does not overflow.

Tests should pin the rotation first: the data written from a start position must equal the tail of the period followed by its head, with an unchanged length, and position zero must give the present bytes. Beyond that, a ring should keep its object across a level change and a key press, and get a fresh one after stop and start. These parts are private, so a test would probably need some internal access. By ear, dragging the slider through the long pause should stay silent until the next ring is due.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using Ozeki.Media;
@@ -30,7 +31,12 @@
         private readonly object _sync = new object();
 
         private SoundPlayer _player;
-        private string _playing;
+        // The ring, the ringback and the pressed key's tone, each kept from its start to its stop,
+        // and the one of them that is playing.
+        private Tone _ringtone;
+        private Tone _ringback;
+        private Tone _key;
+        private Tone _playing;
         private bool _isRingtone;
         private bool _isRingback;
         private DtmfNamedEvents? _dtmf;
@@ -155,8 +161,14 @@
         {
             lock (_sync)
             {
-                _toneVolume = Math.Max(0, Math.Min(1, level));
-                // The tone playing is rebuilt at the new level.
+                var volume = Math.Max(0, Math.Min(1, level));
+                if (volume == _toneVolume)
+                {
+                    return;
+                }
+
+                _toneVolume = volume;
+                // The tone playing is rebuilt at the new level and goes on from where it is.
                 _playing = null;
                 UpdateTone();
             }
@@ -351,14 +363,16 @@
 
         /// <summary>
         /// Plays the tone wanted now (a key before the ring, the ring before ringback), or none.
-        /// The sound output plays one sound at a time.
+        /// The sound output plays one sound at a time; a tone that was covered comes back at the
+        /// place it would have reached by then.
         /// </summary>
         private void UpdateTone()
         {
-            string wanted = _dtmf != null ? _dtmf.ToString()
-                : _isRingtone ? "Ringtone"
-                : _isRingback ? "Ringback"
-                : null;
+            _ringtone = Follow(_ringtone, _isRingtone ? "Ringtone" : null);
+            _ringback = Follow(_ringback, _isRingback ? "Ringback" : null);
+            _key = Follow(_key, _dtmf?.ToString());
+
+            var wanted = _key ?? _ringtone ?? _ringback;
             if (wanted == _playing)
             {
                 return;
@@ -386,18 +400,47 @@
         }
 
         /// <summary>
-        /// One period of a tone as a WAV stream: pairs of frequencies, each sounding for its
-        /// milliseconds, then the silence after it.
-        /// </summary>
-        private Stream BuildTone(string tone)
+        /// The current tone while it stays wanted, a new one when another is wanted, or none.
+        /// </summary>
+        private static Tone Follow(Tone current, string wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return current?.Name == wanted ? current : new Tone(wanted);
+        }
+
+        /// <summary>
+        /// One period of the tone as a WAV stream. It begins at the place the tone has reached
+        /// since it was first built, so a rebuilt tone keeps its rhythm.
+        /// </summary>
+        private Stream BuildTone(Tone tone)
+        {
+            if (tone.Period == null)
+            {
+                tone.Period = RenderPeriod(tone.Name);
+            }
+
+            var start = (int)(tone.Clock.ElapsedMilliseconds * SampleRate / 1000 % tone.Period.Length);
+            // Starts the clock the first time; one already running is left as it is.
+            tone.Clock.Start();
+            return Wave(tone.Period, start);
+        }
+
+        /// <summary>
+        /// The samples of one period of a tone at full volume.
+        /// </summary>
+        private double[] RenderPeriod(string tone)
         {
             switch (tone)
             {
                 case "Ringtone":
                     // Two short rings, then a pause.
-                    return Wave((440, 480, 400, 200), (440, 480, 400, 2000));
+                    return Render((440, 480, 400, 200), (440, 480, 400, 2000));
                 case "Ringback":
-                    return Wave((440, 480, 2000, 4000));
+                    return Render((440, 480, 2000, 4000));
                 default:
                     var key = (int)_dtmf.Value;
                     // 0-9 are their own values, then *, #, A-D.
@@ -407,13 +450,16 @@
                     else if (key == 10) { row = 3; column = 0; }
                     else if (key == 11) { row = 3; column = 2; }
                     else { row = key - 12; column = 3; }
-                    return Wave((DtmfRows[row], DtmfColumns[column], 1000, 0));
-            }
-        }
-
-        private Stream Wave(params (int Low, int High, int OnMs, int OffMs)[] parts)
-        {
-            var samples = new List<short>();
+                    return Render((DtmfRows[row], DtmfColumns[column], 1000, 0));
+            }
+        }
+
+        /// <summary>
+        /// Pairs of frequencies, each sounding for its milliseconds, then the silence after it.
+        /// </summary>
+        private static double[] Render(params (int Low, int High, int OnMs, int OffMs)[] parts)
+        {
+            var samples = new List<double>();
             foreach (var part in parts)
             {
                 var on = SampleRate * part.OnMs / 1000;
@@ -421,15 +467,24 @@
                 {
                     var t = (double)i / SampleRate;
                     var value = (Math.Sin(2 * Math.PI * part.Low * t) + Math.Sin(2 * Math.PI * part.High * t)) / 2;
-                    samples.Add((short)(value * short.MaxValue * 0.5 * _toneVolume));
-                }
-
-                samples.AddRange(new short[SampleRate * part.OffMs / 1000]);
-            }
-
+                    samples.Add(value * short.MaxValue * 0.5);
+                }
+
+                samples.AddRange(new double[SampleRate * part.OffMs / 1000]);
+            }
+
+            return samples.ToArray();
+        }
+
+        /// <summary>
+        /// The samples as a WAV stream at the tones' volume, from the start position to the end
+        /// and then those before it: looped, it sounds the same from every start.
+        /// </summary>
+        private Stream Wave(double[] samples, int start)
+        {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            var dataLength = samples.Count * 2;
+            var dataLength = samples.Length * 2;
             writer.Write(new[] { 'R', 'I', 'F', 'F' });
             writer.Write(36 + dataLength);
             writer.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
@@ -442,14 +497,41 @@
             writer.Write((short)16);
             writer.Write(new[] { 'd', 'a', 't', 'a' });
             writer.Write(dataLength);
-            foreach (var sample in samples)
-            {
-                writer.Write(sample);
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var sample = samples[(start + i) % samples.Length];
+                writer.Write((short)(sample * _toneVolume));
             }
 
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// A tone from its start to its stop, also while another one covers it.
+        /// </summary>
+        private sealed class Tone
+        {
+            public Tone(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// "Ringtone", "Ringback" or the name of a DTMF key.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The samples of one period at full volume; null until the tone is first built.
+            /// </summary>
+            public double[] Period { get; set; }
+
+            /// <summary>
+            /// Runs from the first time the tone is built.
+            /// </summary>
+            public Stopwatch Clock { get; } = new Stopwatch();
         }
 
         #endregion
